Step 3 of the PDF preview download answers only the simplest Range requests correctly. A request for the last N bytes gets bytes from the front of the file. An end past the last byte is refused instead of shortened, several ranges in one header raise an exception, and an unsatisfiable range ends in an exception too. PDF viewers read the tail and scattered pieces, so previews break or load wrongly.

Handle byte ranges as HTTP defines them, including several at once. Unsatisfiable requests should get a plain 416 stating the file size, and malformed headers the whole file. Ordinary single-range and full downloads must stay as they are.

Step 3 takes the Range header apart with two splits, one on the equals sign and one on the dash, and trusts whatever falls out. That is enough for a header like bytes=100-199 and for an open-ended one like bytes=500-. Everything else HTTP allows is either misread or ends in an exception, and those other forms are exactly what a PDF reader is likely to use, because the cross-reference data of a PDF normally sits at the end of the file.

The suffix form is the worst case because it fails silently. For a file of 1000 bytes, bytes=-200 asks for the final 200 bytes. The present code sees an empty first part, sets start to 0 and reads 200 as the end, so the client gets 201 bytes from the front, labelled bytes 0-200/1000 with a 206. With the new lines the same header yields start 800 and end 999, which is the 200 bytes that were asked for.

The end check is stricter than HTTP. With the same 1000-byte file, bytes=900-1999 has an end above fileSize - 1, so the code sets 416 and throws. A client is allowed to overshoot, since it may not know the length yet, and the right answer is the part that exists. I clamp the end, so this becomes 900-999 and a 206 with 100 bytes. A suffix longer than the file, such as bytes=-5000, is clamped the same way at the other side and gives 0-999.

The opposite mistake also exists: the check never looks at whether start lies inside the file. For bytes=1000- the end becomes 999, the check passes, and the length works out as 0, so the client receives a 206 with the nonsensical label bytes 1000-999/1000. A start further out makes the length negative before it reaches WriteFile. Both should be a 416, because no requested byte exists.

Where the present code does choose 416, it throws ArgumentOutOfRangeException straight afterwards, and its own comment says the exception is logged and rethrown. The status the client finally sees is then probably the server's generic error rather than 416. A range outside the file is an ordinary client condition, so I answer it normally: status 416, no body, and a Content-Range of the form bytes */1000 so the client learns the real size and can ask again. It stops being raised and logged as an error, which is a visible change and an intended one.

Several ranges in one header are not considered at all. For bytes=0-99,900-999 the dash split gives 0, then 99,900, then 999, and Convert.ToInt64 throws a FormatException on the middle piece. One option is to ignore such headers and send the whole file, which HTTP permits. That defeats the purpose for a large preview where the viewer wants the first page and the trailer, so I prefer to support them with a multipart/byteranges reply.

I separate reading the header from writing the reply. ParseRangeHeader takes the header text and the file size and knows nothing about the response. It has three outcomes: null when the header is not a usable byte range set, an empty list when it is well formed but nothing in it can be satisfied, and otherwise the ranges to send. Null leads to the existing full reply, and the other two go to WritePartialContent. Patching the inline branch with more conditions would mix these three results with header writing, and the list case would not fit it anyway.

Malformed input falls back to the full file, because HTTP says an invalid Range header is to be ignored. That covers a missing equals sign, a unit other than bytes, text that is not a number, a lone dash, and a last position below the first, such as bytes=200-100. One lenient case disappears: bytes=500 without a dash is treated today as if it were open-ended, and will now get the whole file with status 200. It is not valid syntax, and a client has to accept a 200 in response to a Range request, so I consider that safe.

Numbers are parsed with NumberStyles.None and the invariant culture, after trimming, so signs and separators are rejected while stray spaces around a number stay harmless. A value too large for a long fails to parse and also leads to the full file. Empty elements between commas are skipped, as HTTP list syntax allows, but a header made only of commas counts as malformed because it names no range.

Multiple ranges are sorted by start and merged when they overlap or touch. Without that, a header repeating the same large range would make the reply many times the size of the file. After merging, the pieces are disjoint, so the file bytes sent never exceed the file itself and only the small part headers come on top. It also means bytes=0-99,50-149 collapses to 0-149 and goes out as a plain single-range reply of 150 bytes. HTTP allows both the merging and the changed order.

The single-range reply keeps what it has now: status 206, application/octet-stream, the same Content-Range format and WriteFile with an offset and a length. In the multipart reply each part is labelled application/pdf, the type the full reply uses, and carries its own Content-Range. The separators go out through BinaryWrite as ASCII bytes rather than through Write, so the text encoding of the response plays no role and, as far as I know, no charset gets attached to the multipart content type. WriteFile and BinaryWrite calls should keep their order in the response, so the parts line up.

The full reply stays deliberately untouched in its effect. It sends 200, application/pdf and a Content-Range covering the whole file. That header is unusual on a 200, but a client may read the size from it, and nothing here requires its removal. The reader still opens the file first and supplies the length, so a missing file fails at the same point as before. The seek goes away, because its only use was to return the offset just passed to it, and WriteFile does the actual reading.

An empty file is a small corner. Without a Range header it behaves as it does today. With bytes=0- it currently produces a 206 of length 0 and will now give a 416 with bytes */0, since no first byte exists. A preview file of no bytes is not a usable PDF, so I accept that.

Tests can concentrate on the parser, because it needs only a string and a size. With size 1000 they should pin 100-199 unchanged, 500- as 500-999, -200 as 800-999, 900-1999 as 900-999, -5000 as 0-999, and an empty list for both 1000- and -0. Null should come back for bytes=200-100, bytes=- and another unit. A list case should check both two separate parts and the overlapping pair that merges. At handler level, one multipart reply is worth checking byte for byte, including the closing boundary, together with a 416 that arrives without an exception.

@@ -4,11 +4,13 @@
  * session id, repository name and document id. If that PDF is not encrypted, step 1 optimises it
  * with Aspose.Pdf into a "_optimized" file and deletes the copy. Step 2 reopens the same copy with
  * a password, optimises it, and reports whether the password worked. Step 3 streams a file from
- * the temp directory by name and honours a Range header. GetDocumentContent fills the shared
- * fields, and ExportFile then drains them.
+ * the temp directory by name and honours a Range header, which may ask for a suffix of the file or
+ * for several ranges at once; several ranges are answered as multipart/byteranges.
+ * GetDocumentContent fills the shared fields, and ExportFile then drains them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,6 +45,29 @@
       public string LinearizedFilePath { get; set; }
     }
 
+    /// <summary>
+    /// One piece of a file to be sent by step 3. Start and End are both inclusive, so 100 and 199
+    /// cover 100 bytes.
+    /// </summary>
+    protected class ByteRange
+    {
+      public long Start { get; set; }
+      public long End { get; set; }
+
+      public long Length
+      {
+        get
+        {
+          return End - Start + 1;
+        }
+      }
+
+      public string ToContentRange(long fileSize)
+      {
+        return $"bytes {Start}-{End}/{fileSize}";
+      }
+    }
+
 
     public bool IsReusable
     {
@@ -134,6 +159,85 @@
 
       }
       return true;
+    }
+
+    /// <summary>
+    /// Reads a Range header against a file of fileSize bytes. Returns null when the header is not a
+    /// valid set of byte ranges and has to be ignored, and an empty list when it is valid but no
+    /// range in it touches the file. For example, with 1000 bytes "bytes=-200" gives 800-999 and
+    /// "bytes=900-1999" gives 900-999.
+    /// </summary>
+    protected static List<ByteRange> ParseRangeHeader(string rangeHeader, long fileSize)
+    {
+      string[] unitAndSet = rangeHeader.Split('=');
+      if (unitAndSet.Length != 2 || !string.Equals(unitAndSet[0].Trim(), "bytes", StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      var ranges = new List<ByteRange>();
+      int specCount = 0;
+      foreach (string item in unitAndSet[1].Split(','))
+      {
+        string spec = item.Trim();
+        // HTTP lists may contain empty elements.
+        if (spec == "")
+          continue;
+
+        int dash = spec.IndexOf('-');
+        if (dash < 0)
+          return null;
+
+        string first = spec.Substring(0, dash);
+        string last = spec.Substring(dash + 1);
+        long start;
+        long end = fileSize - 1;
+        if (first == "")
+        {
+          // "-200" asks for the last 200 bytes, or for the whole file if it is shorter.
+          long suffixLength;
+          if (!TryParsePosition(last, out suffixLength))
+            return null;
+          start = Math.Max(0, fileSize - suffixLength);
+        }
+        else
+        {
+          if (!TryParsePosition(first, out start))
+            return null;
+          if (last != "")
+          {
+            long requestedEnd;
+            if (!TryParsePosition(last, out requestedEnd) || requestedEnd < start)
+              return null;
+            end = Math.Min(requestedEnd, fileSize - 1);
+          }
+        }
+
+        specCount++;
+        if (start < fileSize)
+          ranges.Add(new ByteRange { Start = start, End = end });
+      }
+      return specCount > 0 ? CoalesceRanges(ranges) : null;
+    }
+
+    protected static bool TryParsePosition(string text, out long position)
+    {
+      return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out position);
+    }
+
+    /// <summary>
+    /// Sorts the ranges and merges those that overlap or touch, so no byte is sent twice.
+    /// </summary>
+    protected static List<ByteRange> CoalesceRanges(List<ByteRange> ranges)
+    {
+      var merged = new List<ByteRange>();
+      foreach (ByteRange range in ranges.OrderBy(r => r.Start))
+      {
+        ByteRange previous = merged.LastOrDefault();
+        if (previous != null && range.Start <= previous.End + 1)
+          previous.End = Math.Max(previous.End, range.End);
+        else
+          merged.Add(range);
+      }
+      return merged;
     }
 
     public override void ProcessRequest(HttpContext context)
@@ -321,62 +425,29 @@
 
           try
           {
-            // The reader is used only to learn the file length and to seek; the bytes themselves
-            // are sent by WriteFile.
+            // The reader is used only to learn the file length; the bytes themselves are sent by
+            // WriteFile.
             using (var streamReader = new StreamReader(path))
             {
               string rangeHeader = request.Headers["Range"];
               long fileSize = streamReader.BaseStream.Length;
               response.AddHeader("Accept-Ranges", "bytes");
-              long start = 0;
-              long end;
-              long contentLength;
-
-              if (!string.IsNullOrEmpty(rangeHeader))
+              // Null means there is no usable Range header, so the whole file is sent.
+              List<ByteRange> ranges = string.IsNullOrEmpty(rangeHeader) ? null : ParseRangeHeader(rangeHeader, fileSize);
+
+              if (ranges != null)
               {
-                response.StatusCode = (int)HttpStatusCode.PartialContent;
-                // For example, "bytes=100-199" gives start 100 and end 199, which is 100 bytes.
-                // "bytes=500-" ends at fileSize-1. "bytes=-500" is read as start 0 and end 500.
-                string[] split = rangeHeader.Split(Convert.ToChar("="))[1].Split(Convert.ToChar("-"));
-                if (split[0] == "")
-                {
-                  start = 0;
-                  end = Convert.ToInt64(split[1]);
-                }
-                else
-                {
-                  start = Convert.ToInt64(split[0]);
-                  end = split.Length > 1 && split[1] != "" ? Convert.ToInt64(split[1]) : fileSize - 1;
-                }
-                if (start < 0 || end > fileSize - 1)
-                {
-                  // An out-of-range request gets status 416; the exception is then logged and
-                  // rethrown by the catch below.
-                  response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
-                  throw new ArgumentOutOfRangeException();
-                }
-                // length is end-start+1 because end is actually just the last byte
-                //		request begin at 0 end at 17000, so the content length is actually 17001
-                contentLength = end - start + 1;
-                response.ContentType = "application/octet-stream";
-                response.AddHeader("Content-Range", $"bytes {start}-{end}/{fileSize}");
+                WritePartialContent(response, path, ranges, fileSize);
               }
               else
               {
                 // A full reply still carries a Content-Range header covering the whole file.
                 response.StatusCode = (int)HttpStatusCode.OK;
-                start = 0;
-                end = fileSize - 1;
-                contentLength = end - start + 1;
+                var whole = new ByteRange { Start = 0, End = fileSize - 1 };
                 response.ContentType = "application/pdf";
-                response.AddHeader("Content-Range", $"bytes {start}-{end}/{fileSize}");
+                response.AddHeader("Content-Range", whole.ToContentRange(fileSize));
+                response.WriteFile(path, whole.Start, whole.Length);
               }
-              // seek the begin of the file stream
-              // if part of the stream is already downloaded. This moves the stream to the beginning of non-downloaded part.
-              var seek = streamReader.BaseStream.Seek(start, SeekOrigin.Begin);
-              // Seek returns the new position, which equals start, so exactly contentLength bytes
-              // beginning at start are sent.
-              response.WriteFile(path, seek, contentLength);
             } // using
           }
           catch (Exception e)
@@ -390,5 +461,39 @@
 
       return;
     }
+
+    /// <summary>
+    /// Answers a valid Range header: status 416 with the file size when ranges is empty, a plain
+    /// 206 for one range, and a multipart 206 for several.
+    /// </summary>
+    protected static void WritePartialContent(HttpResponse response, string path, List<ByteRange> ranges, long fileSize)
+    {
+      if (ranges.Count == 0)
+      {
+        response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+        response.AddHeader("Content-Range", $"bytes */{fileSize}");
+        return;
+      }
+
+      response.StatusCode = (int)HttpStatusCode.PartialContent;
+      if (ranges.Count == 1)
+      {
+        response.ContentType = "application/octet-stream";
+        response.AddHeader("Content-Range", ranges[0].ToContentRange(fileSize));
+        response.WriteFile(path, ranges[0].Start, ranges[0].Length);
+        return;
+      }
+
+      // With several ranges, each part carries its own Content-Range instead of the response.
+      string boundary = Guid.NewGuid().ToString("N");
+      response.ContentType = "multipart/byteranges; boundary=" + boundary;
+      foreach (ByteRange range in ranges)
+      {
+        string partHeader = $"\r\n--{boundary}\r\nContent-Type: application/pdf\r\nContent-Range: {range.ToContentRange(fileSize)}\r\n\r\n";
+        response.BinaryWrite(Encoding.ASCII.GetBytes(partHeader));
+        response.WriteFile(path, range.Start, range.Length);
+      }
+      response.BinaryWrite(Encoding.ASCII.GetBytes($"\r\n--{boundary}--\r\n"));
+    }
   }
 }
